The statistics screen always reopens on whichever page was viewed last. Other screens have no way to open it on a particular level. After finishing a level, a player who jumps to the statistics usually wants that level's numbers. Today they land on the general tab or on some unrelated level and have to page left and right to find it.

Other screens should be able to ask, before showing this screen, for it to open on a given level's page or on the general tab. The request should apply once. If the level has no page while its content is disabled, the screen should keep its current behaviour.

Right now `onShow` recomputes `numLevels` from the level settings and the season-two and sports-pack flags, and then calls `refreshScreen`. It never touches `index`. The comment there says this is deliberate, so the screen reopens on the last page viewed. The only ways to change `index` are `OnLeftPressed` and `OnRightPressed`, which step by one with wrap-around. Nothing from outside can say "show me this level". A flow that goes from a level's end to the statistics therefore drops the player on an arbitrary page.

The missing piece is a hook that is set before the screen is shown and read once in `onShow`. The level flow probably does not hold a reference to this screen manager instance; it just follows links through `FlowFacade`. So the request has to be static state, set through one public static method. I will call it `RequestLevelPage`, and it stores a pending level name plus a flag that says a request is waiting. A null name and an empty string are treated alike and mean the general tab. The flag keeps the pending state separate from the name, so "no request" and "asked for the general tab" stay distinct.

I want the request to take a level name rather than a page index. Page numbers depend on `numLevels`, which `onShow` only works out at show time from the feature flags. A caller passing a raw index would have to repeat that arithmetic. The name is also what the rest of the screen already keys on: `refreshScreen` uses `getLevelName(index)` both for the statistic tag and for the `Level/<name>` localisation key. Matching by name therefore lands on exactly the page whose statistics belong to that level.

Resolving the name takes a small private helper, `findPageForLevel`. It walks pages 1 up to `numLevels - 1`, the same range `refreshScreen` can already pass to `getLevelName`. It compares each page's name with an ordinal comparison, because tags are matched exactly elsewhere. If nothing matches, it returns a fallback, and `onShow` passes the current `index` as that fallback. This handles the case where a caller asks for a level that has no page because the season-two content is switched off: the screen behaves exactly as it does today and shows the last viewed page. A null or empty name returns 0, the general tab.

In `onShow`, the pending request is consumed right after `numLevels` is computed and before `refreshScreen`. Both the flag and the stored name are then cleared, so a later plain show goes back to reopening on the last page. I am also adding a guard that resets `index` to 0 when it is at or past `numLevels`. Now that `index` can be set from a resolved page, and the comment already admits the page count is computed per show, a stale index past the end should not reach `LEVEL_IMAGE_RESOURCE_LOCATIONS[index]` or the `[{0}/{1}]` counter. Normal navigation always keeps `index` below `numLevels`, so this does nothing today in ordinary use.

An alternative that suggests itself is resetting `index` to 0 on every show. That throws away the deliberate "reopen where you were" behaviour and still cannot land on a specific level. Another option is to add a page parameter to the flow link. But `FollowLink` only takes a link name here, and changing that reaches well beyond this screen. A one-shot static request stays local.

Here is an example with 8 pages. Today, if the player last looked at page index 5 and then finishes the level that `getLevelName(3)` returns, the screen shows `[6/8]` with page 5's statistics. With the new behaviour, the level flow calls `RequestLevelPage` with that name before following the link. `onShow` resolves it to index 3, so the screen shows `[4/8]` with that level's image, title and tagged statistics. Opening the screen again later without a request shows `[4/8]` again, because index 3 is now the last viewed page.

A second example uses a name that matches no page, or a request made while the page that level would take is not counted in `numLevels`. The helper returns the current `index`, say 5, and the screen shows `[6/8]` exactly as before. Calling `RequestLevelPage(null)` moves to index 0 and shows `[1/8]` with the `Level/General` title.

Comments need updating too. The header comment says `onShow` works out the page count and then calls `refreshScreen`; it should mention the pending page request. The comment about `index` not being reset should state the exception and the clamp. Nothing else in `refreshScreen` or the navigation handlers changes. Left and right still wrap the same way from whatever page the screen opened on.

A test should pin down a few things. A request for a level name lands on the page whose `getLevelName` equals it. A request is used only once. An unmatched name keeps the previous index. A null or empty name gives page 0. An index at or beyond `numLevels` at show time falls back to 0 rather than indexing past the image table.

@@ -1,6 +1,7 @@
 /*
  * Shows statistics one page at a time, where page 0 is a general tab and every later page is one
- * level. onShow works out the page count from the level settings and feature flags, and then calls
+ * level. onShow works out the page count from the level settings and feature flags, moves to the
+ * page another screen asked for through RequestLevelPage if there is one, and then calls
  * refreshScreen. refreshScreen redraws the pips, the page counter, the level name, the image and
  * the localised stat list for the current index. The left and right handlers move the index with
  * wrap-around and redraw the page. Each frame, the scroll bar position is passed to the stat area.
@@ -35,6 +36,16 @@
     private int index;
 
     /// <summary>
+    /// True when another screen has asked, through RequestLevelPage, for a page to be shown the
+    /// next time this screen opens. Cleared by onShow once the request has been used.
+    /// </summary>
+    private static bool hasPendingPageRequest = false;
+    /// <summary>
+    /// Level name of the pending request; null or empty asks for the general tab.
+    /// </summary>
+    private static string requestedLevelName = null;
+
+    /// <summary>
     /// Indexed with the page index in refreshScreen, so entry 0 is the image for the general tab
     /// and entry n goes with level n.
     /// </summary>
@@ -78,7 +89,16 @@
         if(!GameFacade.DO_ENABLE_SEASON_TWO_LEVELS && !GameFacade.DO_ENABLE_SPORTS_PACK_LEVEL) numLevels-=3;
         else if(!GameFacade.DO_ENABLE_SEASON_TWO_LEVELS) numLevels-=2;
 
-		// index is not reset here, so the screen reopens on the last page viewed.
+		// index is not reset here, so the screen reopens on the last page viewed, unless another
+		// screen asked for a page through RequestLevelPage. A stale index past the last page (the
+		// page count is worked out again on every show) falls back to the general tab.
+		if (hasPendingPageRequest)
+		{
+			index = findPageForLevel(requestedLevelName, index);
+			hasPendingPageRequest = false;
+			requestedLevelName = null;
+		}
+		if (index >= numLevels) index = 0;
 		refreshScreen();
 
         highScoresButtonLabel.textid = Facades<LocalisationFacade>.Instance.GetString("Statistics/title");
@@ -205,6 +225,38 @@
     }
 
     /// <summary>
+    /// Asks the screen to open on the statistics page of the given level the next time it is
+    /// shown, for example right after that level has been played. A null or empty name asks for
+    /// the general tab. A name that matches no shown page leaves the last viewed page in place.
+    /// The request is used once.
+    /// </summary>
+    /// <param name="levelName">Level name as returned by LevelSettingsFacade.getLevelName.</param>
+    public static void RequestLevelPage(string levelName)
+    {
+        requestedLevelName = levelName;
+        hasPendingPageRequest = true;
+    }
+
+    /// <summary>
+    /// Finds the page that shows the given level, searching only the pages counted in numLevels.
+    /// </summary>
+    /// <param name="levelName">Level name to look for; null or empty means the general tab.</param>
+    /// <param name="fallback">Page returned when no shown page matches.</param>
+    /// <returns>The page index for the level, or fallback.</returns>
+    private int findPageForLevel(string levelName, int fallback)
+    {
+        if (string.IsNullOrEmpty(levelName))
+            return 0;
+
+        for (int page = 1; page < numLevels; page++)
+        {
+            if (string.Equals(Facades<LevelSettingsFacade>.Instance.getLevelName(page), levelName, StringComparison.Ordinal))
+                return page;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Format string to show that time has passed.
     /// </summary>
     /// <param name="totalSeconds">The number of seconds which have past.</param>
